The continuous compaction test sheet works out a representative value from its detail rows, but it has nowhere to record the compaction the job requires, so whoever fills it in must compare every row by eye. Let the sheet hold an optional required value, in the same unit as the rows. From it, show how many measured rows reach it, what percentage that is to one decimal place, and whether the representative value reaches it. Meeting the requirement exactly counts as passing. Sheets without a requirement must behave as they do now, and previously serialized sheets must still load.

AutoAccess gathers the PComp of each detail row that has one and ends by setting PReprValue. That is where the sheet stops. Nothing in the calculation knows what value was demanded, so it gives a number but no answer to the question the number is computed for. The user has to hold the requirement in their head, count the rows that reach it and compare the representative value by hand.

What I want is one input and three results. The input is PReqComp, a nullable decimal, because many sheets will probably never have one. The results are PPassCount, PPassRate and PReprPassed. All three are nullable too, since "no requirement" and "zero rows passed" are different statements and a plain zero or false would blur them.

Take four rows with PComp 93.1, 95.0, 92.4 and 94.6, plus a fifth row with no PComp, and suppose the representative value comes out at 92.85. Under the present lines the sheet ends with PReprValue at 92.85 and says nothing more. With PReqComp at 93, the new lines give PPassCount 3, PPassRate 75 and PReprPassed false. The fifth row counts in neither the numerator nor the denominator, because it has not been measured.

Lowering the requirement to 92 on the same rows gives 4, 100 and true. The boundary matters as well: a row at exactly 93.0 against a requirement of 93 passes, because the comparison is greater than or equal. A requirement is a lower limit, so a value sitting on it has met it, and I apply the same rule to the representative value.

The row filter has to be identical in both calculations, or the pass rate could be taken over a different set of rows than the representative value. The loop that skips null PComp values sits inline in AutoAccess, so I move it into a private GetCompList that both use. It keeps the same condition and the same conversion, and AutoAccess still calls it inside its try, so a missing DetailList there still ends in the same catch.

The check itself goes in a method called AutoPass, named after its neighbour. AutoAccess calls it in two spots. One is right after the final PReprValue assignment, because the verdict needs the new representative value and not the previous one. The other is in the branch where no row has a value, just before the return; otherwise an emptied sheet would keep an old pass count beside blank statistics.

Changing the requirement also has to refresh the results, so OnValueChangedCals gets a case for PReqComp. The obvious model is the PGuarRatio case next to it, which reruns AutoAccess. I decide against copying that. The guarantee ratio feeds the representative value, so it has to redo the statistics; the requirement feeds none of them. Rerunning everything would overwrite an average or representative value already on the sheet merely because someone typed a limit.

That choice has a consequence I accept. If rows have been altered and AutoAccess has not run since, setting the requirement counts the current rows but judges the representative value as it stands. The sheet is already showing that older representative value at that moment, so the verdict agrees with what is on screen, and the next AutoAccess brings everything into line.

Setting the requirement before the rows are attached is a realistic order, for instance in an object initializer. AutoPass therefore treats a null DetailList as having no rows and leaves the results empty instead of raising a tip. AutoAccess then fills them once it runs with rows present. For any other failure AutoPass logs and shows a tip just as AutoAccess does, since it can be reached from a property setter and should not throw out of one.

Notifications need some care. The existing P setters for the statistics notify on every assignment, and if the three result setters did the same, each AutoAccess run would announce three more property names even on sheets with no requirement. The tests bind a fresh Test140203Entry, and screens probably do much the same, so I have these three setters notify only when the value really changes. Without a requirement they stay null and silent, and a listener hears exactly what it hears today. I also make the setters private, because they are purely derived and nobody else has a reason to write them.

The setter for PReqComp follows the usual pattern and calls OnPropertyChanged. I take it that this reaches OnValueChangedCals in the base class, since the PGuarRatio case would have no trigger otherwise, but it is worth confirming. There is no risk of a loop: AutoPass only sets the three results, and OnValueChangedCals has no case for any of them.

The fields raise a compatibility question, because the entry is serializable. If a sheet has been written with the binary formatter, four unfamiliar fields would make loading fail with a missing member error. Marking each with OptionalField avoids that: older data loads with them null, which is precisely the state of having no requirement. I considered NonSerialized, but a copy made through serialization would then silently lose the requirement the user typed. The attribute needs the System.Runtime.Serialization namespace.

I expose the new values only under P names, without plain twins. Whether a data layer maps plain names to columns still has to be checked, but if it does, a plain name with no column behind it could upset it. This does mean that keeping the requirement in a database is a separate matter. The rate is rounded to one decimal through the same DataConvert.RoundNumeric the statistics use, so two rows out of three should read 66.7.

Tests should pin the four-row example at both requirements, a row exactly on the limit, and the unmeasured row being left out of the rate. They should also cover clearing the requirement, which must blank all three results, and emptying every PComp followed by AutoAccess, which must do likewise. Two more are worth having: setting the requirement before DetailList exists leaves the results null, and running AutoAccess with no requirement raises none of the three new names. A representative value of null must give a null verdict while the count and rate are still filled in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Utlity;
 namespace Entry.TestBase.Test14
 {
@@ -76,6 +77,18 @@
         /// </summary>
         private decimal? _reprvalue;
         private decimal? _dstd;
+        /// <summary>
+        /// Required lower limit for PComp; null means that there is no requirement. This field and
+        /// the three results below are optional, so entries serialized without them still load.
+        /// </summary>
+        [OptionalField]
+        private decimal? _reqcomp;
+        [OptionalField]
+        private int? _passcount;
+        [OptionalField]
+        private decimal? _passrate;
+        [OptionalField]
+        private bool? _reprpassed;
         private List<Test140203DetailEntry> detailList;
 
         /// <summary>
@@ -141,6 +154,19 @@
         public decimal? PdStd { get { return _dstd; } set { _dstd = value; OnValueChangedCals("PdStd"); } }
         public List<Test140203DetailEntry> DetailList { get { return detailList; } set { detailList = value; } }
         /// <summary>
+        /// Required value, in the same unit as the PComp of the rows. Setting it redoes the pass
+        /// check only.
+        /// </summary>
+        public decimal? PReqComp { get { return _reqcomp; } set { _reqcomp = value; OnPropertyChanged("PReqComp"); } }
+        /// <summary>
+        /// Results of the pass check: the number of rows that reach PReqComp, their share in
+        /// percent, and whether the representative value reaches it. They notify only on a real
+        /// change, so an entry without a requirement raises nothing for them.
+        /// </summary>
+        public int? PPassCount { get { return _passcount; } private set { if (_passcount != value) { _passcount = value; OnPropertyChanged("PPassCount"); } } }
+        public decimal? PPassRate { get { return _passrate; } private set { if (_passrate != value) { _passrate = value; OnPropertyChanged("PPassRate"); } } }
+        public bool? PReprPassed { get { return _reprpassed; } private set { if (_reprpassed != value) { _reprpassed = value; OnPropertyChanged("PReprPassed"); } } }
+        /// <summary>
         /// Handles recalculation when a field changes. A water temperature change sets PdWater
         /// through its own setter, which then runs InitDetailEntry, so the detail rows receive the
         /// new σdw.
@@ -166,6 +192,11 @@
             {
                 InitDetailEntry();
             }
+            // The requirement does not enter the statistics, so they are left as they are.
+            if (propertyName == "PReqComp")
+            {
+                AutoPass();
+            }
             if(propertyName == "PGuarRatio")
             {
                 AutoAccess();
@@ -174,20 +205,14 @@
         /// <summary>
         /// Rebuilds the average, S, Cv and representative value from the PComp of every detail row,
         /// skipping rows whose PComp is null. DetailList must not be null; any failure is logged
-        /// and shown as a tip rather than thrown.
+        /// and shown as a tip rather than thrown. The pass check against PReqComp runs last, so it
+        /// sees the new representative value.
         /// </summary>
         public void AutoAccess()
         {
             try
             {
-                List<decimal> dlist = new List<decimal>();
-                for (int i = 0; i < DetailList.Count; i++)
-                {
-                    if (DetailList[i].PComp != null)
-                    {
-                        dlist.Add(Convert.ToDecimal(DetailList[i].PComp));
-                    }
-                }
+                List<decimal> dlist = GetCompList();
                 // When no row has a value, all four results are cleared through the P setters so
                 // that the screen is notified.
                 if (dlist.Count == 0)
@@ -196,6 +221,7 @@
                     PS = null;
                     PCv = null;
                     PReprValue = null;
+                    AutoPass();
                     return;
                 }
                 // The values that are computed next go through the P setters, so the screen is
@@ -213,7 +239,53 @@
                 // values, so rounding carries into it.
                 decimal? reprValue = TestCalculate.AutoRepr(AvgValue, dlist.Count, ratioType, S);
                 PReprValue = reprValue == null ? null : (decimal?)DataConvert.RoundNumeric((decimal)reprValue, 2);
+                AutoPass();
                 
+            }
+            catch (Exception ex)
+            {
+                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                MessageDxUtil.ShowTips(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Collects the PComp of every detail row that has one. DetailList must not be null.
+        /// </summary>
+        private List<decimal> GetCompList()
+        {
+            List<decimal> dlist = new List<decimal>();
+            for (int i = 0; i < DetailList.Count; i++)
+            {
+                if (DetailList[i].PComp != null)
+                {
+                    dlist.Add(Convert.ToDecimal(DetailList[i].PComp));
+                }
+            }
+            return dlist;
+        }
+        /// <summary>
+        /// Checks the rows and the representative value against PReqComp; a value equal to the
+        /// requirement passes. Without a requirement, or without any row that has a PComp, all
+        /// three results are null. A null DetailList counts as no rows, so PReqComp may be set
+        /// before the rows are attached.
+        /// </summary>
+        public void AutoPass()
+        {
+            try
+            {
+                List<decimal> dlist = DetailList == null ? new List<decimal>() : GetCompList();
+                if (PReqComp == null || dlist.Count == 0)
+                {
+                    PPassCount = null;
+                    PPassRate = null;
+                    PReprPassed = null;
+                    return;
+                }
+                decimal reqComp = (decimal)PReqComp;
+                int passCount = dlist.Count(c => c >= reqComp);
+                PPassCount = passCount;
+                PPassRate = DataConvert.RoundNumeric(passCount * 100m / dlist.Count, 1);
+                PReprPassed = PReprValue == null ? null : (bool?)(PReprValue >= reqComp);
             }
             catch (Exception ex)
             {
